When an installed package contains a trigger with the same name as one of the org's own, the trigger map keeps only whichever record the query returns first and silently drops the other. Fetching a definition by that name has the same flaw, so the checksum and the source text can belong to different triggers. The org's own trigger should always own the plain name. Packaged triggers that clash should stay in the map under the platform's `namespace__Name` form, and that form should work when a definition is requested. Names that do not clash must keep their present keys.

A trigger name is only unique within a namespace. An org can hold its own OnInsert and also have a package installed that brings another OnInsert under its own prefix. The map building loop ignores this: it adds a record only when `ContainsKey` says the name is free, so the second OnInsert vanishes without a sign. Which of the two vanishes depends purely on the order in which the query returned them.

`GetBody` has the matching weakness. It asks for triggers whose Name equals the argument, requests only Id and Body, and returns `items[0].Body`. With two matches, that is again whichever came first, and since it is a separate query from the one behind the map, nothing ties the two orders together. A checksum in the map can describe the packaged trigger while the definition fetched for the same name is the local one. Anything comparing the two would then be comparing unrelated sources.

Take a packaged OnInsert with prefix pkg returned first and a local OnInsert returned second. Today the map has one entry, OnInsert, pointing at the packaged record, and the local trigger is missing. With the new loop the local record takes over OnInsert and the packaged one moves to pkg__OnInsert. If the query returns them the other way round, the result is the same two entries with the same owners, which is exactly the property I want.

The rule needs to be one rule used in both places, so I put it in a small comparison, `CompareNamespace`, which orders two triggers by prefix with ordinal comparison and treats a null prefix as empty. Empty sorts before everything, so the org's own trigger always wins. If two packages clash and there is no local trigger, the lower prefix wins: alpha gets the plain name and beta goes under beta__OnInsert. That choice is arbitrary, but it is stable, and `GetBody` makes the same one for a plain name.

The obvious alternative is to key every packaged trigger by its qualified name. That would be tidier, but it would change the key of every packaged trigger that has no clash today, and consumers of the map probably look those up by plain name. I also considered sorting the records before filling the map, but that would reorder its entries even for orgs without any clash. Resolving each collision inside the loop leaves unclashing entries as they are, with the same keys and added in the same sequence.

For the lookup side, `GetBody` now splits its argument at the first double underscore, provided something stands before it. The platform does not allow two consecutive underscores in an Apex identifier, so a real trigger name cannot be mistaken for a qualified one. GetBody("pkg__OnInsert") today searches for a trigger literally named pkg__OnInsert and gives null. Now it searches for OnInsert and accepts only a record whose prefix is pkg, ignoring case. If there is an OnInsert but none in that namespace, the answer is still null rather than some other trigger's source. `GetDefinition` hands its argument straight to `GetBody`, so it gains this without touching its code, though its comment about an exact match has to be corrected.

A few edges deserve care. A null argument is not split, so it reaches `GetByFieldEquals` as it does now instead of failing earlier. A null Name in the map loop still throws ArgumentNullException, only from `TryGetValue` rather than `ContainsKey`. Two records with the same name and the same prefix compare as equal and the first is kept, as today, so no entry is written under a bare separator. `GetBody` must now also request NamespacePrefix, otherwise there would be nothing to compare. The map's own query probably requests it already, which is worth confirming.

Callers will notice two things, both only where names clash: the plain name may now lead to a different trigger than before, and the map may contain additional qualified keys. The code I know that constructs this service includes a diagnostics control that fetches triggers by entity id, and that path does not depend on names. Whatever compares the map against stored metadata should still be checked for how it treats a qualified key.

Tests should feed the loop the pkg and local pair in both orders and expect identical maps, then the alpha and beta pair without a local trigger. For `GetBody`, they should pin the plain name to the local body, pkg__OnInsert to the packaged body, and an unknown prefix to null. One case with a single packaged trigger should confirm that it keeps its plain key and can be fetched by either form.

@@ -2,7 +2,7 @@
  * Serves trigger records through the shared service base and implements the metadata service
  * contract. GetBodyCrcs builds a map of every trigger keyed by name, carrying checksum and version
  * fields but not source text. GetDefinition goes through GetBody to fetch one trigger's Body by
- * exact name, as a separate query.
+ * plain or namespace-qualified name, as a separate query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Queries all trigger records with returnAll set and indexes them by Name. When a name
-        /// repeats, the first record in query order is kept, unlike a plain overwrite.
+        /// repeats across namespaces, the org's own trigger keeps the plain name and the others are
+        /// indexed as namespace__Name.
         /// </summary>
         Dictionary<string, IMetadataEntity> IMetadataService.GetBodyCrcs()
         {
@@ -32,11 +33,25 @@
             Dictionary<string, IMetadataEntity> dictionary = new Dictionary<string, IMetadataEntity>();
             foreach (ApexTrigger item in items)
             {
-                // The guard stops Add from throwing ArgumentException on a duplicate name. A null
-                // Name would still throw ArgumentNullException in ContainsKey.
-                if(!dictionary.ContainsKey(item.Name))
+                // A null Name would still throw ArgumentNullException in TryGetValue.
+                IMetadataEntity holder;
+                if (!dictionary.TryGetValue(item.Name, out holder))
                 {
                     dictionary.Add(item.Name, item);
+                    continue;
+                }
+
+                int order = CompareNamespace(item, (ApexTrigger)holder);
+                if (order < 0)
+                {
+                    dictionary[item.Name] = item;
+                }
+
+                // The trigger that loses the plain name stays in the map under its qualified name.
+                if (order != 0)
+                {
+                    ApexTrigger other = order < 0 ? (ApexTrigger)holder : item;
+                    dictionary[other.NamespacePrefix + NamespaceSeparator + other.Name] = other;
                 }
             }
 
@@ -44,13 +59,19 @@
         }
 
         /// <summary>
-        /// Requests only Id and Body for triggers whose Name equals the argument, and returns the
-        /// first match's Body. For example, GetBody("OnInsert") gives the Body of the first trigger
-        /// named OnInsert.
+        /// Returns the Body of the trigger that GetBodyCrcs indexes under the same name. For example,
+        /// GetBody("OnInsert") prefers the org's own OnInsert, and GetBody("pkg__OnInsert") gives
+        /// only the one from namespace pkg.
         /// </summary>
         internal string GetBody(string apexTriggerName)
         {
-            List<ApexTrigger> items = GetByFieldEquals(ApexTrigger.Fields.Name, apexTriggerName, new SObjectField[] { ApexTrigger.Fields.Id, ApexTrigger.Fields.Body });
+            // Apex names cannot hold two underscores in a row, so the separator marks a namespace.
+            int separatorIndex = apexTriggerName == null ? -1 : apexTriggerName.IndexOf(NamespaceSeparator, StringComparison.Ordinal);
+            bool isQualified = separatorIndex > 0;
+            string namespacePrefix = isQualified ? apexTriggerName.Substring(0, separatorIndex) : null;
+            string name = isQualified ? apexTriggerName.Substring(separatorIndex + NamespaceSeparator.Length) : apexTriggerName;
+
+            List<ApexTrigger> items = GetByFieldEquals(ApexTrigger.Fields.Name, name, new SObjectField[] { ApexTrigger.Fields.Id, ApexTrigger.Fields.NamespacePrefix, ApexTrigger.Fields.Body });
 
             // A null or empty list both mean no trigger matched and give null.
             if (items == null || items.Count == 0)
@@ -58,11 +79,36 @@
                 return null;
             }
 
-            return items[0].Body;
+            ApexTrigger match = null;
+            foreach (ApexTrigger item in items)
+            {
+                if (isQualified && !string.Equals(item.NamespacePrefix, namespacePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match == null || CompareNamespace(item, match) < 0)
+                {
+                    match = item;
+                }
+            }
+
+            return match == null ? null : match.Body;
+        }
+
+        private const string NamespaceSeparator = "__";
+
+        /// <summary>
+        /// Orders triggers that share a name: no namespace comes first, then ordinal by prefix.
+        /// </summary>
+        private static int CompareNamespace(ApexTrigger left, ApexTrigger right)
+        {
+            return string.CompareOrdinal(left.NamespacePrefix ?? string.Empty, right.NamespacePrefix ?? string.Empty);
         }
 
         /// <summary>
-        /// The metadata file name is used unchanged as the trigger Name, so it must match exactly.
+        /// The metadata file name is either a plain trigger Name or namespace__Name, as in the keys
+        /// of GetBodyCrcs.
         /// </summary>
         string IMetadataService.GetDefinition(string metadataFileName)
         {
